When a question card fails to set up, the exceptions give nothing to go on. A missing question code, a missing translation key for a category or comment, or a card with too few answer buttons all end in a bare dictionary or index exception that names neither the code nor the key. Outside English the code is also shifted, so the caller's number never appears anywhere. I want each of these failures logged against the card, naming the code, key or count involved, before the same exception as today is thrown. I also want a warning when stale answers from an earlier card are still in use.

Today `setCard` takes a question code and, outside English, shifts it up by 1000000 when it is below 2000000. It then indexes `QAContainer.questionMap` with the shifted value several times. The first access is the `getColor` call. If the code is not in the map, that access throws a `KeyNotFoundException`, and nothing records which code was asked for. The exception from the indexer probably does not carry the key. Even if it did, it would show the shifted value, never the one the caller passed.

Take `setCard(1500)` in a non-English language when the map has no entry for the shifted code. Today the method turns 1500 into 1001500, stores it in the `questionCode` field and throws from the color lookup with no context. After my change it logs "CardController.setCard: no question with code 1001500 (requested 1500, language …)" against the card object and then rethrows the same exception. Callers see the same failure type at the same point. Only the console output is new.

To keep the original number I save the parameter in a local, `requestedCode`, before the language shift overwrites it. I wrap only the first lookup, the color, in a try/catch for `KeyNotFoundException` and end the catch with a plain `throw;`. The later lookups in `setCard` use the same key, so once the first succeeds they cannot miss. One guarded lookup is enough.

I considered checking the map with a containment test first, logging, and then falling through to the indexer. That leans on what type `questionMap` is. The catch-and-rethrow form uses only the indexer the file already calls, plus `KeyNotFoundException`, which comes from `System.Collections.Generic` and is already imported. It also guarantees the thrown exception is identical, because it is the same object.

Translation keys have the same weakness in three places. The category label in `setCard` and the texts in `setKomentarz` and `setKomentarzRewers` all index `LanguageSwitcher.instance.translationDictionary` directly. A missing key throws without naming the key, and the category key comes from question data rather than from a literal. I route all three through one small private helper. It does the same lookup and the same `getTranslation (LanguageSwitcher.currentLang)` call, and on a miss it logs the key, the current language and the caller's name before rethrowing. For the category, the caller's name includes the question code, so a bad category string can be traced to its question.

In `setKomentarzRewers` the empty-string early-out stays as it is. The helper is only reached when `ptext.Length > 0`, so a blank back comment still produces an empty text with no lookup and no log. A null `ptext` still fails on `.Length` exactly as now. A null key passed to `setKomentarz` would make the dictionary throw an `ArgumentNullException`. The helper does not catch that, so that behaviour is unchanged too.

The comment above the answer loop in `setCard` already warns that `answerObjects` needs at least four entries or the indexing throws. Nothing checks this, and the resulting `ArgumentOutOfRangeException` says nothing about the card. Before the loop I log an error with the actual count and the question code when there are fewer than four. The loop then runs as before and throws at the same index as today. I amend the comment so it mentions the report.

While reading that loop I noticed that `answers.Add(pom)` only ever appends. Nothing in this class clears the list. On a card that is set a second time, `answers` grows from 4 to 8 entries. `resetCard` and `enableDisableShowingTrueAnswer` read `answers[0]` to `answers[3]`, so in cheat mode they go on marking the first question's correct answer while the labels show the new question. The cheat-mode test picks the right answer from `card.answers` in the same 0 to 3 range. The scoring side builds its own answer list from `questionMap` by `questionCode`, so the damage is probably limited to the cheat colouring.

Fixing the accumulation changes what `answers` holds. That is a behaviour change, not a diagnostic, so it is out of scope. Instead `setCard` logs a warning when `answers` is non-empty before the new answers are appended, giving the current count and the incoming question code. On a second call the present code silently goes from 4 entries to 8. The new code logs "answers already holds 4 entries before question … is added; indices 0 to 3 still refer to an earlier card" and then does exactly the same appending.

`setAnswer` depends on `setCard` having run, as its comment says, but an index outside `answers` fails with an unexplained out-of-range exception. I log the index together with both list counts and a hint that `setCard` has to run first, then leave the assignment to throw as before. The check also covers `answerObjects.Count`, since the label write indexes that list and could be the shorter one.

`resetCard` dereferences `answers[i]` only when `PlayerManager.instance.cheatModeCardAnswer` is true, because the `&&` short-circuits. So an empty `answers` list only breaks cheat mode. Before the loop I log an error when cheat mode is on and `answers` holds fewer than four entries. I test `PlayerManager.instance != null` first so the new check cannot raise a `NullReferenceException` of its own. The error names the stored `questionCode`, which stays 0 if `setCard` never ran. The same gap exists inside `enableDisableShowingTrueAnswer`, where the check sits inside the existing cheat-mode branch, so the instance is already being dereferenced there.

The call after the loop in `resetCard` chains `GetComponentInChildren<SliderTimer> ().reset ()`. `GetComponentInChildren` skips children on inactive objects, so a missing or inactive timer object shows up only as a null reference. I split the call: store the component in a local, log an error naming the card when it is null, then call `reset ()` on it as before. Holding it in a local does not change which object is found or what happens when none is.

Every message starts with "CardController." and the method name, and passes `this` as the context object, so a console entry selects the offending card in the hierarchy. I use `Debug.LogError` where an exception is about to follow and `Debug.LogWarning` for the stale answers, which do not throw. Nothing is logged on the normal path, so a working game produces no extra output.

A test should pin down three things. First, `setCard` with an unknown code in a non-English language still throws `KeyNotFoundException` and logs both the requested and the shifted code. Second, a second `setCard` on the same card logs the warning and still leaves eight entries in `answers`. Third, `setKomentarz` with an unknown key still throws and logs that key. The existing cheat test, which reads the white colour from the correct answer after a single `setCard`, should keep passing untouched.

@@ -55,6 +55,10 @@
 
 	public void setCard(int questionCode)
 	{
+		// The code as the caller passed it, kept for diagnostics because the language shift
+		// below replaces it.
+		int requestedCode = questionCode;
+
 		// Outside English, codes below 2000000 are shifted up by 1000000 before any lookup, so
 		// 1500 becomes 1001500; codes at 2000000 or above stay unchanged.
 		if (LanguageSwitcher.currentLang != LanguageSwitcher.TextLanguage.ENGLISH && questionCode < 2000000) {
@@ -64,7 +68,15 @@
 		this.questionCode = questionCode;
 
 		// Kept in the color field because resetCard repaints the answer buttons with it.
-		Color color = QAContainer.questionMap [questionCode].getColor ();
+		// A missing code is reported with both the requested and the shifted code before the
+		// lookup exception is passed on unchanged.
+		Color color;
+		try {
+			color = QAContainer.questionMap [questionCode].getColor ();
+		} catch (KeyNotFoundException) {
+			Debug.LogError ("CardController.setCard: no question with code " + questionCode + " (requested " + requestedCode + ", language " + LanguageSwitcher.currentLang + ")", this);
+			throw;
+		}
 		this.color = color;
 
 		fill1.GetComponent<Image>().color = color;
@@ -75,11 +87,21 @@
 		slider.GetComponent<SliderTimer>().enabled = false;
 
 		difficulty.GetComponentInChildren<Text>().text = QAContainer.questionMap[questionCode].getDifficulty() + "";
-		cardCategory.GetComponent<Text> ().text = LanguageSwitcher.instance.translationDictionary [QAContainer.questionMap [questionCode].getCategoryString ()].getTranslation (LanguageSwitcher.currentLang);
+		cardCategory.GetComponent<Text> ().text = translate (QAContainer.questionMap [questionCode].getCategoryString (), "setCard(question " + questionCode + ")");
 		cardQuestion.GetComponent<Text> ().text = QAContainer.questionMap [questionCode].getQuestion ();
 
 		// Reads answers 0 to 3 of the question, so answerObjects must hold at least four entries
-		// or the indexing throws.
+		// or the indexing throws; a shorter list is reported first.
+		if (answerObjects.Count < 4) {
+			Debug.LogError ("CardController.setCard: answerObjects holds " + answerObjects.Count + " entries but question " + questionCode + " needs 4", this);
+		}
+
+		// answers is only appended to here, so from the second card on, resetCard and the cheat
+		// mode still read the first card's answers at indices 0 to 3.
+		if (answers.Count > 0) {
+			Debug.LogWarning ("CardController.setCard: answers already holds " + answers.Count + " entries before question " + questionCode + " is added; indices 0 to 3 still refer to an earlier card", this);
+		}
+
 		for (int i = 0; i < 4; i++) {
 			QAContainer.Answer pom = QAContainer.questionMap[questionCode].getAnswer(i);
 			answers.Add(pom);
@@ -100,13 +122,22 @@
 	public void setAnswer(int index, QAContainer.Answer answer)
 	{
 		// Both the stored answer and its label are replaced, so index must already exist in
-		// answers, which setCard fills.
+		// answers, which setCard fills. An index outside either list is reported before the
+		// assignment throws.
+		if (index < 0 || index >= answers.Count || index >= answerObjects.Count) {
+			Debug.LogError ("CardController.setAnswer: index " + index + " is outside answers (" + answers.Count + " entries) or answerObjects (" + answerObjects.Count + " entries); setCard has to run first", this);
+		}
 		answers [index] = answer;
 		answerObjects [index].GetComponentInChildren<Text> ().text = answer.getAnswerContent ();
 	}
 
 	public void resetCard()
 	{
+		// In cheat mode the loop reads answers 0 to 3, which only setCard fills; report the gap
+		// before the indexing throws.
+		if (PlayerManager.instance != null && PlayerManager.instance.cheatModeCardAnswer && answers.Count < 4) {
+			Debug.LogError ("CardController.resetCard: cheat mode needs 4 answers but answers holds " + answers.Count + "; setCard has not completed for question " + questionCode, this);
+		}
 		for (int i = 0; i < 4; i++) {
 			answerObjects[i].GetComponent<Image>().color = color;
 			answerObjects[i].GetComponent<Button>().enabled = true;
@@ -120,7 +151,11 @@
 			}
 		}
 		// Also restarts the child SliderTimer and clears the front comment text.
-		GetComponentInChildren<SliderTimer> ().reset ();
+		SliderTimer timer = GetComponentInChildren<SliderTimer> ();
+		if (timer == null) {
+			Debug.LogError ("CardController.resetCard: no SliderTimer found on an active object under " + name, this);
+		}
+		timer.reset ();
 		komentarz.text = string.Empty;
 	}
 
@@ -128,6 +163,10 @@
 	{
 		if(PlayerManager.instance.cheatModeCardAnswer)
 		{
+			if (answers.Count < 4)
+			{
+				Debug.LogError ("CardController.enableDisableShowingTrueAnswer: cheat mode needs 4 answers but answers holds " + answers.Count + "; setCard has not completed for question " + questionCode, this);
+			}
 			for ( int i = 0; i < 4; ++i )
 			{
 				if(answers[i].isAnswerCorrect())
@@ -140,7 +179,7 @@
 
 	public void setKomentarz(string ptext, bool fail)
 	{
-		string text = LanguageSwitcher.instance.translationDictionary [ptext].getTranslation (LanguageSwitcher.currentLang);
+		string text = translate (ptext, "setKomentarz");
 
 		komentarz.enabled = true;
 		komentarz.text = text;
@@ -168,7 +207,7 @@
 
 		// An empty key skips the dictionary lookup, so the back comment is shown blank.
 		if (ptext.Length > 0) {
-			text = LanguageSwitcher.instance.translationDictionary [ptext].getTranslation (LanguageSwitcher.currentLang);
+			text = translate (ptext, "setKomentarzRewers");
 		}
 
 		komentarzRewers.enabled = true;
@@ -178,6 +217,18 @@
 	public void disableKomentarzRewers()
 	{
 		komentarzRewers.enabled = false;
+	}
+
+	// Looks key up in the translation dictionary for the current language. A missing key is
+	// logged with the calling method and the language, then the lookup exception is rethrown.
+	private string translate(string key, string context)
+	{
+		try {
+			return LanguageSwitcher.instance.translationDictionary [key].getTranslation (LanguageSwitcher.currentLang);
+		} catch (KeyNotFoundException) {
+			Debug.LogError ("CardController." + context + ": no translation entry for key \"" + key + "\" (language " + LanguageSwitcher.currentLang + ")", this);
+			throw;
+		}
 	}
 
 	public void rotateDifficulty()
